The timer label always shows the remaining time as plain seconds with one decimal, so a timer of several minutes reads like "245.0" and players have to convert it in their heads. Mission designers should be able to choose, per behaviour, a minutes-and-seconds label such as "4:05". It should reach "0:00" only once no time remains. Existing missions must keep the label they have now.

GetLabel takes whatever GetValue returns, formats it with one decimal and wraps it in a colour and a size. GetValue is the timer's TimeRemainingS, or 0 when there is no timer, so the label is always a raw count of seconds. That reads well for a short countdown where tenths matter, but poorly for a long one: 125.3 seconds remaining comes out as "125.3", and nothing on the behaviour lets a designer ask for anything else.

I want this to be a choice and not a new rule. Switching to minutes automatically above 60 seconds would be less to configure, but it would alter the label of every existing mission with a long timer, and the text would change shape halfway through a countdown. The class already exposes this kind of choice as a serialized field next to a small byte enum, as with SliderDirection, so I follow that with labelFormat and LabelTimeFormat. Seconds comes first in the enum and is therefore the zero value, which is what Unity should leave in the field for mission data saved before it existed. Those missions keep their present text.

The formatting goes into a small private helper that receives the seconds, and GetLabel keeps its signature and its colour and size calls. GetValue has to stay a plain number of seconds, since it is public and the label is the only thing that needs a different look. ValueChanged is not involved either: TimerUIUpdater subscribes its TimerValueChanged handler there and receives a float, which this leaves alone.

The detail that needs care is rounding. Rounding the minutes and the seconds separately can produce something like "1:60", so I turn the time into one whole number of seconds first and split that with division and remainder. I round up instead of down, because a countdown that shows "0:00" while 0.4 seconds are left looks finished too early. So 125.3 gives 126 whole seconds and "2:06", 59.2 gives "1:00", 0.4 gives "0:01", and exactly 0 gives "0:00". The remaining time can probably dip slightly below zero on the last frame, and a negative value would split badly, so I clamp it to zero for the new format only. The Seconds format would still print -0.3 as "-0.3", as it does now. Hours get no field of their own: 3725 seconds reads "62:05", which seems acceptable for a mission timer.

A test should pin the default format first, with 125.3 still giving "125.3" inside the same colour and size wrapping. For the minutes format it should cover 125.3, 60, 59.2, 0.4, 0 and a small negative value, plus 245 as "4:05" to hold the zero padding. A behaviour without a timer should give "0.0" and "0:00" in the two formats.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// How GetLabel writes the remaining time. Seconds must stay the zero value, so that
+        /// missions saved without this field keep their label.
+        /// </summary>
+        [SerializeField]
+        public LabelTimeFormat labelFormat;
+        public enum LabelTimeFormat : byte
+        {
+            Seconds,
+            MinutesSeconds
+        }
+
+        /// <summary>
         /// Every use tests this with Unity's implicit bool conversion, so a missing or destroyed
         /// timer reads as 0 seconds and never completes.
         /// </summary>
@@ -53,7 +65,23 @@
 
         public Action<float> ValueChanged { get; set; }
         public float GetValue() => TimerObject ? TimerObject.TimeRemainingS : 0f;
-        public string GetLabel() => $"{GetValue():0.0}".WithColor(Style.Gameplay.Colors.TACTICAL_COLOR_WHITE_TEXT).WithSize(Style.Gameplay.Fonts.COLOR_BHVR_HEADER_TEXT);
+        public string GetLabel() => FormatLabelTime(GetValue()).WithColor(Style.Gameplay.Colors.TACTICAL_COLOR_WHITE_TEXT).WithSize(Style.Gameplay.Fonts.COLOR_BHVR_HEADER_TEXT);
+
+        /// <summary>
+        /// For 125.3 s, Seconds gives "125.3" and MinutesSeconds gives "2:06".
+        /// </summary>
+        private string FormatLabelTime(float seconds)
+        {
+            switch (labelFormat)
+            {
+                case LabelTimeFormat.MinutesSeconds:
+                    // Rounded up, so that 0:00 only shows once no time remains.
+                    int totalSeconds = Mathf.CeilToInt(Mathf.Max(0f, seconds));
+                    return $"{totalSeconds / 60}:{totalSeconds % 60:00}";
+                default:
+                    return $"{seconds:0.0}";
+            }
+        }
 
         public override void Run()
         {
